The feed model that both post and profile repositories return hands optional text values to clients as null whenever a post or author has no data for them. That covers a missing title, last name, profile picture or location, and posts without an attachment, tags, comment, link, departments, categories, video duration or file. Clients then have to guard every one of these before showing or splitting them, and the comma-separated lists are easy to break. These optional text values should always come out as an empty string when absent. Real values stay exactly as they are, and required fields keep their current behaviour.

The feed model is a plain bag of auto-properties, and every string on it starts out as null and stays null unless a repository assigns something. The post repository and the profile repository both build lists of this model, and the lists go straight out as feed responses. Many of the string members describe things that are often absent: a post without a title, an author without a last name, profile image or address, a post with no attachment, no tagged users, no latest comment, no link, no department or category, no video and no file. When the query behind the feed has nothing for such a column, the mapping most likely writes null, and the client receives a null.

That is a real defect for this particular model rather than a cosmetic one. Its own comments describe several of these values as structured text the client has to take apart. Categories is documented as separated by commas. Departments and taggeduser are lists as well. attachment, Url and FileUrl are addresses the client loads. A consumer that splits or loads these values has to remember a null check on every single one, for every feed item. Otherwise it fails on exactly the posts that carry the least data. The model is the single contract both repositories share, so the contract itself should promise that these values are never null.

The cause is simply that auto-properties accept and return whatever is assigned, including null, and start at null. No other fix addresses it at the point where the values live. I therefore want the optional string properties to keep a private backing field, initialised to string.Empty, with a setter that stores value ?? string.Empty. A freshly created instance then reports an empty string for these members. An explicit null from a mapper or from a data reader becomes an empty string too, and any real text passes through unchanged.

I consider fixing this in the two repositories instead. It would mean coalescing every optional column at every mapping site in both classes, and again in any later query that fills this model. The model is the one place every path goes through, so the guarantee belongs there. The using for System.ComponentModel.DataAnnotations already in the file suggests an attribute such as DisplayFormat with ConvertEmptyStringToNull. That attribute only influences MVC model binding of incoming values. It does nothing for values a repository assigns or for what the serializer writes out, so it does not solve this.

I also decide deliberately which members get the treatment. The optional ones are PostTitle, LastName, ProfileImage, City, State, Country, ZipCode, attachment, taggeduser, comment, Url, Departments, Categories, videoDuration and FileUrl. PostMessage, FirstName, UserName and UpdatedDate stay auto-properties. A feed item without a message body, author first name, user name or date points to broken data, and I would rather that remains visible as null than be silently hidden behind an empty string. Those four keep exactly their current behaviour.

For the shape of the code I follow the file's own style. Members are laid out with braces on their own lines, and classic get and set bodies fit that. Expression-bodied accessors would depend on a newer language version than the file otherwise needs. The fifteen backing fields go together at the top of the class, under one short comment that says why they exist. That keeps each property block readable, and the existing XML summaries stay exactly where they are, directly above the public members they document. None of those summaries becomes false. They describe what each value means, not whether it may be null.

Names matter here because the repositories set these members by name and because serializers and mappers probably match on them as well. Every public property keeps its exact name and casing, including the lower-case attachment, taggeduser, comment, videoDuration and the rest. The type stays string, and both getter and setter remain public. Reflection-based mappers and JSON serializers go through the setter and getter just as before, so the lines in the repositories that create and fill lists of the model keep compiling and working. The only difference they get is the one asked for: empty strings where there used to be nulls.

Take a post with no attachment and no tagged users, where the mapper assigns null to attachment and to taggeduser. Today both properties return null, and the response carries null for both. With the backing fields, the setter turns each null into string.Empty, so both return an empty string and the response carries "" for each. If a property is never assigned at all, the field initialiser gives the same empty string.

Now take a post whose Categories column holds "Sports,Music" and whose FileUrl holds a real address. Today and after the change, Categories returns "Sports,Music" and FileUrl returns the address unchanged. The setter only substitutes for null. It does not trim, lower-case or otherwise touch real text, so a value of a single space also stays a single space.

One edge case is worth stating honestly. A client that splits an empty Categories on the comma gets one empty element rather than a crash. That is still better than a null reference, and filtering empty entries is an ordinary client concern. The model should not invent list semantics that its comments do not define. Another is the serializer configuration. If the API is set up to omit nulls, these fields used to vanish from the JSON when absent and will now appear as empty strings. That is probably exactly what consumers want, since the key is then always present, and it is part of the requested outcome.

Existing code that checks one of these members with string.IsNullOrEmpty behaves identically. Code that compares one of them strictly against null would now see a non-null empty string. Such checks are probably rare, since the model is only produced for output, but it is the one observable change beyond the JSON itself. It follows directly from the request, so I accept it.

Nothing else in the file needs to change. The integer, long and boolean members are value types and can never be null, so the defect does not touch them. RequestStatus, FileType and the counters are out of scope. The unused DataAnnotations using stays, since removing it is unrelated to this purpose.

A test for this should pin down three things. First, a new instance returns an empty string, not null, for each of the fifteen optional members. Second, assigning null to each of them and reading it back yields an empty string, while assigning a value such as "Sports,Music" to Categories reads back the identical text. Third, PostMessage, FirstName, UserName and UpdatedDate still return null on a new instance, so the required fields have visibly not been swept into the same treatment.

A serialization check is also worth adding. Serialize a default instance and assert that the optional fields appear as "" while the required ones appear as null. That is the form the client actually consumes, and it protects against someone later reverting one of these members to an auto-property.

@@ -7,6 +7,23 @@
     /// </summary>
     public class UserFeedViewModel
     {
+        // Backing fields for optional text values that must never be returned as null
+        private string _postTitle = string.Empty;
+        private string _lastName = string.Empty;
+        private string _profileImage = string.Empty;
+        private string _city = string.Empty;
+        private string _state = string.Empty;
+        private string _country = string.Empty;
+        private string _zipCode = string.Empty;
+        private string _attachment = string.Empty;
+        private string _taggedUser = string.Empty;
+        private string _comment = string.Empty;
+        private string _url = string.Empty;
+        private string _departments = string.Empty;
+        private string _categories = string.Empty;
+        private string _videoDuration = string.Empty;
+        private string _fileUrl = string.Empty;
+
         /// <summary>
         /// Unique post id
         /// </summary>
@@ -18,7 +35,11 @@
         /// <summary>
         /// Title of post
         /// </summary>
-        public string PostTitle { get; set; }
+        public string PostTitle
+        {
+            get { return _postTitle; }
+            set { _postTitle = value ?? string.Empty; }
+        }
         /// <summary>
         /// Post message 
         /// </summary>
@@ -58,27 +79,51 @@
         /// <summary>
         /// Last Name of user
         /// </summary>
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return _lastName; }
+            set { _lastName = value ?? string.Empty; }
+        }
         /// <summary>
         /// profile image
         /// </summary>
-        public string ProfileImage { get; set; }
+        public string ProfileImage
+        {
+            get { return _profileImage; }
+            set { _profileImage = value ?? string.Empty; }
+        }
         /// <summary>
         /// City Name
         /// </summary>
-        public string City { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = value ?? string.Empty; }
+        }
         /// <summary>
         /// State name
         /// </summary>
-        public string State { get; set; }
+        public string State
+        {
+            get { return _state; }
+            set { _state = value ?? string.Empty; }
+        }
         /// <summary>
         /// Country Name
         /// </summary>
-        public string Country { get; set; }
+        public string Country
+        {
+            get { return _country; }
+            set { _country = value ?? string.Empty; }
+        }
         /// <summary>
         /// Zip Code
         /// </summary>
-        public string ZipCode { get; set; }
+        public string ZipCode
+        {
+            get { return _zipCode; }
+            set { _zipCode = value ?? string.Empty; }
+        }
         /// <summary>
         /// User Name
         /// </summary>
@@ -86,15 +131,27 @@
         /// <summary>
         /// post attachment url
         /// </summary>
-        public string attachment { get; set; }
+        public string attachment
+        {
+            get { return _attachment; }
+            set { _attachment = value ?? string.Empty; }
+        }
         /// <summary>
         /// tagged people
         /// </summary>
-        public string taggeduser { get; set; }
+        public string taggeduser
+        {
+            get { return _taggedUser; }
+            set { _taggedUser = value ?? string.Empty; }
+        }
         /// <summary>
         /// comment
         /// </summary>
-        public string comment { get; set; }
+        public string comment
+        {
+            get { return _comment; }
+            set { _comment = value ?? string.Empty; }
+        }
         /// <summary>
         /// Notification enabled
         /// </summary>
@@ -144,15 +201,27 @@
         /// <summary>
         /// URL
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set { _url = value ?? string.Empty; }
+        }
         /// <summary>
         /// Departments of user
         /// </summary>
-        public string Departments { get; set; }
+        public string Departments
+        {
+            get { return _departments; }
+            set { _departments = value ?? string.Empty; }
+        }
         /// <summary>
         /// Cateories seperated by ,
         /// </summary>
-        public string Categories { get; set; }
+        public string Categories
+        {
+            get { return _categories; }
+            set { _categories = value ?? string.Empty; }
+        }
         /// <summary>
         /// Is Saved From Chat
         /// </summary>
@@ -160,10 +229,18 @@
         /// <summary>
         /// Get and set Video Duration
         /// </summary>
-        public string videoDuration { get; set; }
+        public string videoDuration
+        {
+            get { return _videoDuration; }
+            set { _videoDuration = value ?? string.Empty; }
+        }
         /// <summary>
         /// Channel Url
         /// </summary>
-        public string FileUrl { get; set; }
+        public string FileUrl
+        {
+            get { return _fileUrl; }
+            set { _fileUrl = value ?? string.Empty; }
+        }
     }
 }
